Friend requests and shares each build the same device-tagged analytics payload by hand before logging their event. Any change to what gets attached, such as an extra field, has to be made twice and can drift. Build the payload in one place, with the event names and data unchanged.

Today `FriendRequest` and `ShareOther` both open with the same three steps. Each creates a `Dictionary<string, object>`, adds the `"device"` key with `SystemInfo.deviceUniqueIdentifier`, and calls `UnityEngine.Analytics.Analytics.CustomEvent`. The only difference is the event name string. Only that name actually belongs to each action. The device tag is the file's own rule that every social event carries the device identifier. Keeping it duplicated means a later tweak, like a new key or a renamed one, could land in one method and not the other. The two events would then report different shapes.

I will pull the payload construction into a private method inside the class that takes the event name and logs it. Both public methods then replace those opening steps with a single call with their literal name. I considered a shared static dictionary reused across calls. That would be mutable state passed to the analytics layer for no gain, so I am not doing it. Keeping the helper private leaves the public surface untouched. Callers such as the results screen's Share button, which goes through `ShareFacebook` into `ShareOther`, and `Init`, which calls `Initalise`, see nothing different.

Ordering matters. In both methods the event is still logged first. In `ShareOther` that means before `ScreenshotManager.Instance.Watermark()` and the share call. In `FriendRequest` it means before the gift request is sent. The comment on `ShareFacebook` still holds, because it calls `ShareOther`, which logs `"ShareOther"`. The `System.Collections.Generic` import is still needed by the helper.

For example, calling `FriendRequest` today logs `"FriendRequest"` with a single entry `"device"` → the device id. After the change it logs exactly the same event with exactly the same single entry. Calling `ShareFacebook` logs `"ShareOther"` with that one device entry both before and after. A test would pin down that each public method emits one event with its expected name and a payload containing only the device key.

@@ -66,13 +66,18 @@
         PlayObj.ToggleSocialFilter();
     }
 
-    public void FriendRequest()
+    private void LogDeviceEvent(string eventName)
     {
         var parameters = new Dictionary<string, object>();
 
         parameters.Add("device", SystemInfo.deviceUniqueIdentifier);
 
-        UnityEngine.Analytics.Analytics.CustomEvent("FriendRequest", parameters);
+        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+    }
+
+    public void FriendRequest()
+    {
+        LogDeviceEvent("FriendRequest");
 
         int requestSize = 14;
 
@@ -90,11 +95,7 @@
 
     public void ShareOther()
     {
-        var parameters = new Dictionary<string, object>();
-
-        parameters.Add("device", SystemInfo.deviceUniqueIdentifier);
-
-        UnityEngine.Analytics.Analytics.CustomEvent("ShareOther", parameters);
+        LogDeviceEvent("ShareOther");
 
         // Watermark runs first so that, when watermarking is on, the shared image is the scaled
         // and marked capture.
